The loopback test fixture spells the id cookie name "clientId" twice, once as the default of Settings and once as the default of Client. It also says in a comment that the host always uses that name. If one of these changes, the client defaults and the host quietly drift apart, and tests start failing for reasons unrelated to what they check.

The free-port probing is also inlined in the constructor. If reading the endpoint fails, the probe listener is left open.

Please tidy the fixture so the shared name lives in one place. The port probe should always release its listener. The settings the fixture builds should be easy to read.

The fixture does three jobs at the top of the class: it finds a free port, it builds the host, and it builds clients that share the host's settings. The constructor starts a TcpListener on port 0 and reads the port the operating system assigned. It then stops the listener and constructs the host from Settings(null). Settings fills a WebSocketPipelineSettings in one long initializer line. Its clientIdKey parameter defaults to the literal "clientId", and Client repeats the same literal as the default of its own clientIdKey parameter.

The duplication matters because of what the Settings comment promises. It says the host is always built with "clientId". That is true only because Settings(null) falls back to the default, and Client's default happens to be typed identically. Nothing ties the three together. If someone changes one default, every ordinary Client call stops matching the host's cookie name. The host would then no longer find the client's id, and the failure would show up in tests about messages or health rather than in the fixture. I want a single named constant, DefaultClientIdKey, holding "clientId". Both defaults will refer to it, and the comment will name it instead of restating the literal. C# allows a const as a default parameter value, so the signatures keep their shape.

Making the constant public is deliberate. Tests that pass a deliberately wrong cookie name can then say "anything but DefaultClientIdKey" without hard-coding the string a third time. Callers today use Client(clientId) or Client(clientId, log) and rely on the default. Nothing that compiles now stops compiling, and every default value stays "clientId".

The port probe is the second awkward spot. The constructor mixes it with host construction, and the cast and LocalEndpoint read sit between Start and Stop with nothing guaranteeing Stop runs. In practice the read does not fail, but if it did, the probe socket would stay bound for the life of the test process. I will move the probe into a private static FreePort that returns the port from inside a try and stops the listener in a finally. The constructor then reads as two statements: pick a port, build the host. The comment about port 0 moves with the code it explains and now also says the listener is released on every path.

I considered moving the other literals into named constants as well: "ws", "localhost", "/pipe" and "auth". Each appears only once, so naming them would add indirection without removing any duplication. Names like Path would also shadow the initializer's property names and make the initializer harder to read. Instead I will put one property per line in the initializer. The settings become scannable, and a future change to a single setting touches a single line. The values themselves stay exactly as they are: scheme "ws", host "localhost", the fixture's Port, path "/pipe", auth key "auth", then the given cookie name and client identity.

Two examples show the behaviour is unchanged. Settings(null) today yields ClientIdKey "clientId" and ClientIdentity null. After the change it yields ClientIdKey equal to DefaultClientIdKey, which is "clientId", and ClientIdentity null, so the host is built identically. Client(id, clientIdKey: "other") today yields a client whose settings carry "other" and that id. It still does, because an explicit argument overrides the default either way. Client(id) yields "clientId" before and after.

The edge case worth thinking about is the gap between stopping the probe and the host binding the port. That race exists now and still exists after the change. The refactor neither widens nor narrows it, because Stop still runs before the host is constructed. Only the exception path differs: the listener is now stopped even when reading the endpoint throws, and that exception still propagates out of the constructor as before.

Nothing else in the file has to change. SharedSecret, ListLogger, Until and Dispose do not touch the cookie name or the port. The header comment still describes what the fixture does. The Settings comment is the only one that would become inaccurate, and I am rewording it. If a test should pin this down, the simplest one builds Settings(null) and Client(Guid.NewGuid()).

For that, it checks that both carry ClientIdKey equal to DefaultClientIdKey. The existing wrong-cookie-name scenario, passing a different clientIdKey to Client, keeps exercising the mismatch path. That holds because the host keeps using the constant's value.

@@ -21,31 +21,52 @@
     public sealed class Loopback : IDisposable
     {
         public const string Secret = "s3cret";
+        /// <summary>The cookie name the host reads a client's id from, and the one clients use unless told otherwise.</summary>
+        public const string DefaultClientIdKey = "clientId";
         public readonly int Port;
         public readonly ListLogger HostLog = new ListLogger();
         public readonly WebSocketHost_BiDirectionalPipeline Host;
 
         public Loopback()
         {
-            // Port 0 lets the operating system pick the port. Stop then frees it so the host can
-            // bind it later.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            Port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            Port = FreePort();
             Host = new WebSocketHost_BiDirectionalPipeline(Settings(null), new SharedSecret(Secret), HostLog);
         }
 
         /// <summary>
+        /// Port 0 lets the operating system pick the port. Stop then frees it so the host can
+        /// bind it later, and runs even if reading the endpoint fails.
+        /// </summary>
+        private static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                return ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        /// <summary>
         /// clientIdKey changes only the cookie name that a client uses for its id, while the host
-        /// is always built with "clientId".
+        /// is always built with DefaultClientIdKey.
         /// </summary>
-        public WebSocketPipelineSettings Settings(Guid? clientId, string clientIdKey = "clientId") => new WebSocketPipelineSettings
+        public WebSocketPipelineSettings Settings(Guid? clientId, string clientIdKey = DefaultClientIdKey) => new WebSocketPipelineSettings
         {
-            Scheme = "ws", Host = "localhost", Port = Port, Path = "/pipe", AuthKey = "auth", ClientIdKey = clientIdKey, ClientIdentity = clientId,
+            Scheme = "ws",
+            Host = "localhost",
+            Port = Port,
+            Path = "/pipe",
+            AuthKey = "auth",
+            ClientIdKey = clientIdKey,
+            ClientIdentity = clientId,
         };
 
-        public WebSocketClient_BiDirectionalPipeline Client(Guid clientId, ListLogger log = null, string secret = Secret, string clientIdKey = "clientId")
+        public WebSocketClient_BiDirectionalPipeline Client(Guid clientId, ListLogger log = null, string secret = Secret, string clientIdKey = DefaultClientIdKey)
             => new WebSocketClient_BiDirectionalPipeline(Settings(clientId, clientIdKey), log ?? new ListLogger(), new SharedSecret(secret));
 
         /// <summary>
